The toolbar actions expose dialog width and height, a path, and switches for scroll bars, resizing, tool bar and the like, but setting them achieves nothing: the add-parent-company button always opens at 660 by 480, and a Path given for the Company module is overwritten. These settings should decide how the page opens. Size and Path set before the button is built should be honoured, and switching on any window switch should open a separate browser window with those settings. With nothing set, the button must keep its current click script for every module.

The action base class carries a block of public fields, among them DialogWidth, DialogHeight, ToolBar, ScrollBars, FullScreen and Path. The comment above them admits that the class itself never reads them, apart from Path in the subclass. So the class offers settings that look usable and are not. Someone who sets ScrollBars on an action gets no error and no effect, which is worse than having no such field at all.

The cause sits in the click script of the add-parent-company action. Its getter passes the literals 660, 480 and 0 to string.Format and puts them in the doViewAction call. DialogWidth and DialogHeight play no part. The same getter also assigns Path whenever the module is Company, so a value that a caller has put there is lost at the moment the script is read. For any other module Path keeps what it had, which is empty by default.

Take the Company module with nothing set. The present script is doViewAction('', '660', '480', 0, followed by the resolved path in quotes, then return false. Now suppose a caller sets DialogWidth to 800, DialogHeight to 600, ScrollBars and Resizable to true. The present script is exactly the same text, still 660 by 480, with no trace of the scroll bars. That second case is the one I want to change, and the first is the one I must keep.

The script should be built in the base class, because that is where the settings live. I give it a protected GetOpenScript method that resolves Path against the container and formats the call from DialogWidth and DialogHeight. The add-parent-company action then returns that method's result. Any later action that opens a page can do the same without repeating the format string, and the fields finally have one reader that gives them a meaning.

The switches need more thought. The doViewAction call takes an empty string, two sizes, a zero and an address. Nothing in that call looks like a place for a menu bar or a status bar, and I do not want to guess at extra arguments for a script function that other code probably calls too. The fourth argument stays a plain 0 for the same reason: I keep passing what is passed now and claim nothing about what it means.

Those field names do match the features that the browser's own window.open accepts: location, menubar, resizable, status, titlebar, toolbar, scrollbars and fullscreen. So when any of the eight is on, the page opens through window.open with a feature string, and while all are off it goes through doViewAction. I consider a separate flag for choosing between the two, but then a caller could turn on ScrollBars, forget the flag, and be back with a setting that silently does nothing.

With the second example the new script becomes a window.open call with the resolved path, the window name and the features width=800,height=600,location=no,menubar=no,resizable=yes,status=no,titlebar=no,toolbar=no,scrollbars=yes,fullscreen=no. It also ends in return false, so the button does not post back. If the caller sets only the 800 by 600 size and no switch, the result is the doViewAction call with '800' and '600' in place of the old literals.

The first example must come out unchanged, so the constructor of the add-parent-company action sets DialogWidth to 660 and DialogHeight to 480. All switches stay off there, so GetOpenScript takes the doViewAction branch. The placeholders are numbered differently in the new format string, but the produced text has the same order, quoting and spacing: empty string, width, height, 0, address. The toolbar template that creates this action and directly takes its ActionControl therefore gets the same button script as before.

The choice of path also moves to the constructor. As long as it is made in the getter, a caller's Path for the Company module can never survive. In the constructor it acts as a default that can be replaced afterwards. I keep the same switch on the integer value of the module with the same case, because I have no reason to compare modules in another way. One visible effect is that Path and the two sizes hold their values right after construction instead of being empty and zero.

Resolving the address does not move. ResolveClientUrl depends on where the container sits, so it belongs to the moment the script is requested and not to construction. For modules other than Company, Path is still empty, and the script still holds whatever an empty path resolves to, at 660 by 480. Whether the button should appear at all for those modules is a separate question, and I leave its behaviour as it is.

window.open needs a target name. I take the action's CommandName, so a second click on the same button reuses its window instead of piling up new ones. The base CommandName is an empty string, and for that case I use _blank, which gives a fresh window each time. WindowName is protected and virtual, so an action that wants to share a window with another, or wants a different name, can say so without touching the script building.

Sizes have two edge cases in the feature string. A full screen window has no use for a width and height, so both are left out when FullScreen is on. A size of zero or less is also left out, which lets the browser choose, since an action that never sets a size has zero in both int fields. The doViewAction branch does not filter: it passes the numbers as they stand, so an action that uses it has to set a sensible size. Browsers are also free to ignore some features, such as titlebar and fullscreen.

ActionControl builds a new button on each access, and the script is probably copied onto the button at that time. Settings changed later would not reach a button that already exists. I say so in its comment, because the order now matters where before it made no difference. The comment on the fields has to change too, since it would otherwise claim that nothing reads them, and the file header should describe how an action opens a page.

A test should first pin the exact Company script with no settings touched, comparing the whole string, and the same for another module with its empty path. Next it should set only the size and expect doViewAction with the new numbers, and set Path and find it in the script after resolving. Then it should turn on each switch alone and expect window.open with that one feature at yes. Last come FullScreen without width and height, a zero size that is omitted, and an empty command name that gives _blank.

@@ -2,9 +2,11 @@
  * Base for the query engine's toolbar actions, plus the action that opens the add-parent-company
  * dialog. A subclass supplies the tooltip, the client click script and the image. ActionControl
  * turns these into an ImageButton whose ID and CommandName both come from CommandName.
- * AddParentCompanyAction sets Path for the Company module and builds the doViewAction call from
- * it.
+ * An action that opens a page sets Path and the window settings and returns GetOpenScript() as
+ * its click script. AddParentCompanyAction does so, with a default Path for the Company module
+ * only.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,8 +21,9 @@
         private QueryEngineModule _module;
 
         /// <summary>
-        /// These window settings and Path are public fields that this class itself never reads,
-        /// apart from Path in the subclass.
+        /// Settings for the page an action opens, read by GetOpenScript. While all the switches
+        /// are off the page opens through doViewAction. Turning any of them on opens it in a
+        /// browser window of its own that carries these settings.
         /// </summary>
         public int DialogWidth;
         public int DialogHeight;
@@ -32,6 +35,10 @@
         public bool ToolBar = false;
         public bool ScrollBars;
         public bool FullScreen = false;
+
+        /// <summary>
+        /// Address of the page to open, resolved against the container.
+        /// </summary>
         public string Path = string.Empty;
 
         public ActionBase(Control container, QueryEngineModule module)
@@ -66,6 +73,24 @@
         {
             get { return Unit.Pixel(24); }
         }
+        /// <summary>
+        /// Name of the browser window, if one is opened. Opening the same name again reuses the
+        /// window; an action without a command name gets a new window each time.
+        /// </summary>
+        protected virtual string WindowName
+        {
+            get { return string.IsNullOrEmpty(CommandName) ? "_blank" : CommandName; }
+        }
+
+        private bool OpensBrowserWindow
+        {
+            get
+            {
+                return Location || MenuBar || Resizable || Status
+                    || TitleBar || ToolBar || ScrollBars || FullScreen;
+            }
+        }
+
         public virtual string CommandName
         {
             get { return string.Empty; }
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Builds a new button on each access. The image URL is resolved against the container, and
-        /// margins and float are set as inline style.
+        /// margins and float are set as inline style. Path and the window settings must be set
+        /// before this is read; later changes do not reach a button already built.
         /// </summary>
         public ImageButton ActionControl
         {
@@ -93,13 +119,66 @@
                 return imgButton;
             }
         }
+
+        /// <summary>
+        /// Builds the click script that opens Path with the window settings. The trailing
+        /// "return false;" keeps the button from posting back.
+        /// </summary>
+        protected string GetOpenScript()
+        {
+            string url = _container.ResolveClientUrl(Path);
+            if (OpensBrowserWindow)
+            {
+                return string.Format("window.open('{0}', '{1}', '{2}'); return false;", url, WindowName, GetWindowFeatures());
+            }
+            return string.Format("doViewAction('', '{0}', '{1}', {2}, '{3}'); return false;", DialogWidth, DialogHeight, 0, url);
+        }
+
+        private string GetWindowFeatures()
+        {
+            List<string> features = new List<string>();
+            // A full screen window needs no size, and a size that is not set is left to the
+            // browser.
+            if (!FullScreen && DialogWidth > 0)
+            {
+                features.Add("width=" + DialogWidth);
+            }
+            if (!FullScreen && DialogHeight > 0)
+            {
+                features.Add("height=" + DialogHeight);
+            }
+            features.Add(GetSwitch("location", Location));
+            features.Add(GetSwitch("menubar", MenuBar));
+            features.Add(GetSwitch("resizable", Resizable));
+            features.Add(GetSwitch("status", Status));
+            features.Add(GetSwitch("titlebar", TitleBar));
+            features.Add(GetSwitch("toolbar", ToolBar));
+            features.Add(GetSwitch("scrollbars", ScrollBars));
+            features.Add(GetSwitch("fullscreen", FullScreen));
+            return string.Join(",", features.ToArray());
+        }
+
+        private static string GetSwitch(string name, bool on)
+        {
+            return name + (on ? "=yes" : "=no");
+        }
     }
 
 	class AddParentCompanyAction : ActionBase
 	{
 		internal AddParentCompanyAction(Control container, QueryEngineModule module)
 			: base(container, module)
-		{ }
+		{
+			this.DialogWidth = 660;
+			this.DialogHeight = 480;
+			// Only the Company module has a default Path. It stays empty for any other module.
+			switch ((int)module)
+			{
+				case QueryEngineModule.Company:
+					this.Path = "~/Company/dialogs/AddParentCompany.aspx";
+					break;
+			}
+		}
 
 		public override string ToolTip
 		{
@@ -121,17 +200,7 @@
 		{
 			get
 			{
-				// Path is set only for the Company module. Any other module keeps the previous
-				// Path, which is empty by default.
-				switch ((int)this.Module)
-				{
-					case QueryEngineModule.Company:
-						this.Path = "~/Company/dialogs/AddParentCompany.aspx";
-						break;
-				}
-				// Arguments are placed by index: {1}=660, {2}=480, {3}=0 and {0} is the resolved
-				// path. The trailing "return false;" keeps the button from posting back.
-				return string.Format("doViewAction('', '{1}', '{2}', {3}, '{0}'); return false;", Container.ResolveClientUrl(this.Path), 660, 480, 0);
+				return GetOpenScript();
 			}
 		}
 
